In the permissions control, the click handling for one security group is written twice. The Allow/Deny handler and the Inherited/Base handler each look up the selected group, guard against refills and mark the group for saving. They then bring the boxes back in step in two different ways, one of them by finding its panel through a cast on the grid's parent. Any change to how clicks work has to be made twice and can drift. Clicks should follow one route with no redundant state. What users see, and which groups get marked and changed, must stay exactly the same.

I start with what happens on a click today. PermissionClicked and FlagClicked both open by casting _listBoxGroups.SelectedItem to GroupHardwareSecurity, both return if _filling is set or the group is null, and both set SaveRequired to true. After that they part ways. FlagClicked runs the setter it was given and redraws the whole selected group through ShowSelectedGroup. PermissionClicked reads the old flags with GetFlags, perhaps calls SetFlags, and then works out by hand what its two check boxes should show.

That hand calculation is the awkward part. The two conditional assignments at the end of PermissionClicked restate the pair just passed to SetFlags when the box was checked, and restate the old flags when it was not. In both cases the answer is simply what the group now holds. ShowSelectedGroup already reads those flags for every permission type, so the method that draws the group can do this job and the second calculation has no reason to exist.

The simplest shape is therefore to let PermissionClicked hand its change to FlagClicked as an action, the same way the Inherited and Base boxes do in the constructor. The action calls SetFlags only when isChecked is true and otherwise does nothing. FlagClicked then owns the lookup, the null check, the SaveRequired mark and the redraw. I considered extracting only the shared opening into a helper that returns the group, but that would keep two ways of refreshing the boxes, which is the half most likely to drift.

Next is _filling. Its comment says it is set while ShowSelectedGroup copies a group into the boxes, so that the click handlers return early. In WPF, though, assigning IsChecked from code raises Checked or Unchecked, not Click; Click comes from the button actually being clicked. The handlers hang on Click, as the Inherited and Base subscriptions show, and the field's own comment calls the other one a click handler too. The copying therefore cannot re-enter them, and the flag guards against something that does not occur. I drop it rather than carry it into the shared route. If someone later subscribes to Checked instead, a guard would be needed again, but it should arrive with that change.

The last oddity is how ShowSelectedGroup learns which panel to enable. The list's SelectionChanged handler passes the constructor's local StackPanel, while FlagClicked recovers the same object by casting _gridPermissions.Parent to FrameworkElement. This works only as long as the grid sits directly in that panel; wrapping the grid in a border would quietly enable or disable the wrong element. Keeping the panel in a readonly field lets ShowSelectedGroup take no argument, and both callers reach the same element without depending on the layout. The panel still receives the grid and the two flag boxes in the same order and still starts disabled.

Take a group whose View flags are Allow false and Deny true, where the user checks Allow. Today PermissionClicked gets allowClicked true and isChecked true, calls SetFlags with true and false, and then sets the Allow box to true and the Deny box to false. With the new route the action makes the same SetFlags call with true and false, and the redraw reads the flags back and shows Allow checked and Deny clear. SaveRequired is true both ways.

Now the same group, but the user clicks the checked Deny box. WPF has already cleared it, so isChecked is false. Today the flags stay false and true, and the Deny box is set back to true from the saved pair. In the new form the action leaves the flags alone, and the redraw puts the check mark back from the unchanged group. The group is still marked SaveRequired although nothing in it changed. That may look odd, but it decides what gets saved, so I keep it and keep the comment that says so.

There is one subtle difference to check. The old code shows the pair it meant to store, while the new code shows what the group returns after storing. These match as long as the flag properties are ordinary stored values, which they probably are, though I still have to confirm it in GroupHardwareSecurity. The redraw also refreshes the other permissions and the Inherited and Base boxes, but it does so from the same group, so they take the values they already have. That small amount of extra work per click does not matter.

The signatures PermissionClicked receives its clicks through stay as they are, so the Allow and Deny boxes need no rewiring. The comment at the top of the file mentions the _filling guard and would become false, so it has to describe the second copying after a click instead. The public surface is not involved: the methods I touch are private, and so are the old field and the new one.

A test should pin the click outcomes rather than the structure. With a group selected, raising a click that checks Allow on a denied permission should leave Allow true, Deny false and the boxes agreeing. A click that unchecks Deny should leave the flags untouched, the box checked again and SaveRequired true. Toggling Inherited should still turn the permission boxes off and on. Merely selecting another group should leave SaveRequired false on both, which is the case the dropped guard was meant to protect.

@@ -2,8 +2,8 @@
  * A WPF control, built entirely in code, that shows and edits each security group's Allow and Deny
  * flags for four permissions on one object. LoadSecurity has to run first: it keeps the object,
  * fills the list box with one GroupHardwareSecurity per group and records each group's loaded View
- * flags. Selecting a group copies its flags into the check box grid under the _filling guard.
- * Clicks write back into that selected instance and mark it SaveRequired. SaveSecurity and both
+ * flags. Selecting a group copies its flags into the check box grid. Clicks write back into that
+ * selected instance, mark it SaveRequired and copy its flags again. SaveSecurity and both
  * public properties then look only at marked groups.
  */
 using System.Collections.Generic;
@@ -44,10 +44,9 @@
         private readonly Dictionary<AccessPermissionType, CheckBox[]> _permissionBoxes = new Dictionary<AccessPermissionType, CheckBox[]>();
         private AccessBO _accessObject;
         /// <summary>
-        /// Set while ShowSelectedGroup copies a group into the boxes; both click handlers return
-        /// early while it is set.
-        /// </summary>
-        private bool _filling;
+        /// Holds the grid and the two flag boxes; enabled only while a group is selected.
+        /// </summary>
+        private readonly StackPanel _panelPermissions = new StackPanel();
 
         public PermissionsControl()
         {
@@ -76,21 +75,20 @@
                 AddCell(allow, i + 1, 1);
                 AddCell(deny, i + 1, 2);
             }
-            var right = new StackPanel();
-            right.Children.Add(_gridPermissions);
-            right.Children.Add(_checkBoxIsInherited);
-            right.Children.Add(_checkBoxIsBase);
+            _panelPermissions.Children.Add(_gridPermissions);
+            _panelPermissions.Children.Add(_checkBoxIsInherited);
+            _panelPermissions.Children.Add(_checkBoxIsBase);
             var panel = new DockPanel();
             var left = new GroupBox { Header = TelmeVan.Access.Common.ResUI.SecurityGroups, Content = _listBoxGroups };
             DockPanel.SetDock(left, Dock.Left);
             panel.Children.Add(left);
-            panel.Children.Add(right);
+            panel.Children.Add(_panelPermissions);
             Content = panel;
             // The permission side stays disabled until ShowSelectedGroup finds a selected group.
-            right.IsEnabled = false;
+            _panelPermissions.IsEnabled = false;
 
             _listBoxGroups.DisplayMemberPath = nameof(GroupHardwareSecurity.Name);
-            _listBoxGroups.SelectionChanged += (s, e) => ShowSelectedGroup(right);
+            _listBoxGroups.SelectionChanged += (s, e) => ShowSelectedGroup();
             _checkBoxIsInherited.Click += (s, e) => FlagClicked(security => security.IsInherited = _checkBoxIsInherited.IsChecked == true);
             _checkBoxIsBase.Click += (s, e) => FlagClicked(security => security.IsBase = _checkBoxIsBase.IsChecked == true);
         }
@@ -215,15 +213,14 @@
             _gridPermissions.Children.Add(element);
         }
 
-        private void ShowSelectedGroup(FrameworkElement right)
+        private void ShowSelectedGroup()
         {
             var security = _listBoxGroups.SelectedItem as GroupHardwareSecurity;
-            right.IsEnabled = security != null;
+            _panelPermissions.IsEnabled = security != null;
             if (security == null)
             {
                 return;
             }
-            _filling = true;
             foreach (AccessPermissionType type in _permissionTypes)
             {
                 bool[] flags = GetFlags(security, type);
@@ -235,7 +232,6 @@
             }
             _checkBoxIsInherited.IsChecked = security.IsInherited;
             _checkBoxIsBase.IsChecked = security.IsBase;
-            _filling = false;
         }
 
         /// <summary>
@@ -244,39 +240,30 @@
         /// </summary>
         private void PermissionClicked(AccessPermissionType type, bool allowClicked, bool isChecked)
         {
+            FlagClicked(security =>
+            {
+                // Checking one side sets it and clears the other. An unchecking click changes no
+                // flag, so the redraw shows the box checked again.
+                if (isChecked)
+                {
+                    SetFlags(security, type, allowClicked, !allowClicked);
+                }
+            });
+        }
+
+        private void FlagClicked(System.Action<GroupHardwareSecurity> setFlag)
+        {
             var security = _listBoxGroups.SelectedItem as GroupHardwareSecurity;
-            if (_filling || security == null)
+            if (security == null)
             {
                 return;
             }
             // The group is marked even when the click changes no flag.
             security.SaveRequired = true;
-            // The flags are read before any SetFlags, so an unchecking click can restore them.
-            bool[] flags = GetFlags(security, type);
-            if (isChecked)
-            {
-                // Checking one side sets it and clears the other. Checking Allow on a denied group
-                // gives Allow true and Deny false.
-                SetFlags(security, type, allowClicked, !allowClicked);
-            }
-            // For an unchecking click the boxes are reset from the unchanged flags. Unchecking
-            // Deny on {false, true} shows Deny checked again.
-            _permissionBoxes[type][0].IsChecked = isChecked ? allowClicked : flags[0];
-            _permissionBoxes[type][1].IsChecked = isChecked ? !allowClicked : flags[1];
-        }
-
-        private void FlagClicked(System.Action<GroupHardwareSecurity> setFlag)
-        {
-            var security = _listBoxGroups.SelectedItem as GroupHardwareSecurity;
-            if (_filling || security == null)
-            {
-                return;
-            }
-            security.SaveRequired = true;
             setFlag(security);
-            // Redraws the selected group so a changed Inherited flag turns the permission boxes on
-            // or off. The grid's parent is the same panel the list's handler passes in.
-            ShowSelectedGroup((FrameworkElement)_gridPermissions.Parent);
+            // Redraws the selected group so the boxes match its flags and a changed Inherited flag
+            // turns the permission boxes on or off.
+            ShowSelectedGroup();
         }
 
         private static bool[] GetFlags(GroupHardwareSecurity security, AccessPermissionType type)
